Loading a model with many concept properties creates a separate heap object for every attribute reference and every selector reference, although each one is only a pair of integers fixed at construction. That burdens the garbage collector and makes walking the lists follow a pointer per entry. Storing and walking these references should cost no allocation per entry beyond the list's own storage. Constructors, property names, the values read back and the order of entries must stay as they are. It is acceptable that a reference can no longer be null and compares by value.

ConceptPropertyAttributeRef and ConceptPropertySelectorRef are both classes whose whole content is two integers, PropertyAttributeTypeNumber and ReferenceNumber. The constructor sets them, the setters are private, and nothing in either type changes them later. Neither has behaviour, a base class or anything else that needs object identity. They are plain pairs that happen to be declared as reference types.

That choice costs something because these types exist to fill lists. ConceptPropertyList.selectors is a list of selector references and ConceptPropertySelector.attributes is a list of attribute references. SuperElementLoader adds a newly constructed reference for each entry it reads and later goes through both lists with foreach. So every entry is one heap allocation while loading, and one pointer to follow while resolving. The number of entries probably grows with the number of concepts in the model, which makes this one of the places where the loader's allocations add up.

On a 64-bit runtime an object holding two ints takes 24 bytes, of which only 8 are the data, and the list's array needs another 8 bytes for the pointer to it. The pair itself is exactly as large as that pointer. If both types become structs, the array holds the pairs directly: it stays the same size on 64-bit, and the separate objects disappear. On a 32-bit runtime the array elements grow from 4 to 8 bytes, but the per-entry object still goes away, so the total is smaller there too.

As an example, take a selector list that receives the pairs (7, 3), (7, 4) and (9, 1). Today the three Add calls create three objects, and the list's array stores three references to them; reading the second entry means loading the pointer and then the object to get 7 and 4. With value types the same three calls write the pairs straight into the array and create no objects besides that array. Reading the second entry still gives PropertyAttributeTypeNumber 7 and ReferenceNumber 4, and iteration still goes through the pairs in the order they were added.

I considered leaving the classes alone and giving the lists an initial capacity instead. That only trims a few array regrowths, and neither list type knows how many entries are coming, so any number I picked would be a guess that wastes memory on short lists. It would also leave the per-entry objects in place, and those are the larger cost. Sharing instances for repeated pairs would need a lookup on each add, which is more work than copying eight bytes.

Inside the structs I use explicit readonly fields with getters in place of auto-properties with private setters. A private setter on a struct would still allow a method of the type to modify a copy by mistake, while a readonly field states the immutability that the summary comment already promises. Explicit fields also need no particular language version. I leave out the readonly modifier on the struct itself because it requires a newer compiler setting, which I would have to confirm first. The getters are trivial, so any defensive copy of eight bytes made in a foreach should be optimised away by the JIT.

The switch from class to struct does have consequences. An entry can no longer be null, default construction yields a pair of zeros, Equals compares the two numbers instead of identity, and assigning an entry copies it. The loader's known usage, calling the two-argument constructors inside Add and iterating with var, compiles unchanged and receives the same numbers. Any place that compares a reference with null would stop compiling, so I still have to check the rest of the loader for that; it is unlikely, since the entries are constructed right where they are added.

The two reference types have the same shape, and it is tempting to merge them into one. I keep them apart because the distinct names stop a selector reference from being put into an attribute list, and the loader constructs each by its own name. Merging would save a few lines and nothing at run time, since both become the same eight bytes.

The comments need to follow. The summary on the attribute reference should say why it is a value type, so nobody turns it back into a class for uniformity, and the selector reference gets a matching summary. The two list properties should mention that entries are stored in the list itself and that reading one gives a copy, because that is what surprises people about lists of structs.

A test should construct each reference with two different numbers, such as 7 and 3, and check that they are not swapped. It should also add several pairs to selectors and to attributes and check that they come back complete and in order, including enough entries to make the list grow, for instance five. Checking that both types are value types pins down the purpose of the change, without depending on a fragile measurement of allocated bytes.

@@ -4,19 +4,29 @@
 {
     /// <summary>
     /// Holds a type number and a reference number, both passed in at construction and read-only
-    /// afterwards.
+    /// afterwards. This is a value type, so that a list of references is one block of integer pairs
+    /// instead of one heap object per entry.
     /// </summary>
-    internal class ConceptPropertyAttributeRef
+    internal struct ConceptPropertyAttributeRef
     {
+        private readonly int propertyAttributeTypeNumber;
+        private readonly int referenceNumber;
+
         public ConceptPropertyAttributeRef(int typeprop, int irpattr)
         {
-            PropertyAttributeTypeNumber = typeprop;
-            ReferenceNumber = irpattr;
+            propertyAttributeTypeNumber = typeprop;
+            referenceNumber = irpattr;
         }
 
-        public int PropertyAttributeTypeNumber { get; private set; }
+        public int PropertyAttributeTypeNumber
+        {
+            get { return propertyAttributeTypeNumber; }
+        }
 
-        public int ReferenceNumber { get; private set; }
+        public int ReferenceNumber
+        {
+            get { return referenceNumber; }
+        }
     }
 
     /// <summary>
@@ -39,6 +49,7 @@
 
         /// <summary>
         /// Created empty in the constructor and never replaced, since the setter is private.
+        /// The entries are values stored in the list itself, so reading one gives a copy.
         /// </summary>
         internal List<ConceptPropertySelectorRef> selectors { get; private set;}
     }
@@ -50,20 +61,38 @@
             attributes = new List<ConceptPropertyAttributeRef>();
         }
 
+        /// <summary>
+        /// Created empty in the constructor and never replaced, since the setter is private.
+        /// The entries are values stored in the list itself, so reading one gives a copy.
+        /// </summary>
         internal List<ConceptPropertyAttributeRef> attributes { get; private set; }
     }
 
-    internal class ConceptPropertySelectorRef
+    /// <summary>
+    /// Holds a type number and a reference number, both passed in at construction and read-only
+    /// afterwards. A value type for the same reason as <see cref="ConceptPropertyAttributeRef"/>,
+    /// but kept as a type of its own so that the two kinds of reference cannot be mixed up.
+    /// </summary>
+    internal struct ConceptPropertySelectorRef
     {
+        private readonly int propertyAttributeTypeNumber;
+        private readonly int referenceNumber;
+
         public ConceptPropertySelectorRef(int typeprop, int irpattr)
         {
-            PropertyAttributeTypeNumber = typeprop;
-            ReferenceNumber = irpattr;
+            propertyAttributeTypeNumber = typeprop;
+            referenceNumber = irpattr;
         }
 
-        public int PropertyAttributeTypeNumber { get; private set; }
+        public int PropertyAttributeTypeNumber
+        {
+            get { return propertyAttributeTypeNumber; }
+        }
 
-        public int ReferenceNumber { get; private set; }
+        public int ReferenceNumber
+        {
+            get { return referenceNumber; }
+        }
     }
 
     /// <summary>
